AddFieldWithHasParameterFilter gives up on the whole list as soon as Revit refuses to add one field, for example because that field is already in the schedule. Every later name is silently left out, and if the refused name is the filter parameter, no filter is set either. A refusal should cost only the name it concerns, and the remaining names should still be handled. When the refused field is already in the schedule, it should get the HasParameter filter, but never a second one. The method should still let no exception out.

AddFieldWithHasParameterFilter takes a list of names and adds a field for each, with a HasParameter filter on the one called filterParameterName. The call to AddField sits directly under the outer try, whose catch is empty. Any exception Revit raises for a single field therefore leaves the loop altogether, and the method returns as though it had finished.

The existing comments already admit this: a repeated name passes the same schedulable field to AddField again, and an exception for that ends the whole loop. It reads as a known limitation, but the effect is wrong for a method that handles a list. A name that has no matching field is skipped politely, while a name whose field is refused throws away everything after it. Since nothing is returned, the caller has no way to notice the difference.

Take names [Width, Mark, Width, Height] with filterParameterName Mark, and suppose Revit refuses the second Width. Today Width and Mark go in, Mark gets its filter, the second Width throws, and Height is never tried. With the new behaviour the second Width is refused, the existing Width field is found in its place, nothing more is done for it because its name is not Mark, and Height is added as the third field.

The filter suffers in a different way. Suppose the schedule already contains Mark, the names are [Mark, Height] and the filter name is Mark. If Revit refuses Mark, the present code stops at the first name, so there is neither a filter nor a Height field. This is a plausible situation, because the program wraps the definition of a view schedule that exists already, and such a definition may well carry fields before this method runs.

The first part of the cure is to give AddField its own try, so that a refusal stays with its name. Simply skipping the name in that catch would rescue Height in both examples, yet it would still leave the second example without a filter. The caller asked for a filter on Mark, Mark is in the schedule, and so the filter has something to refer to. For that reason the catch looks for the field that is already present and lets it stand in for the new one.

I consider looking for the existing field first and calling AddField only when there is none. That avoids an exception, but it also decides on Revit's behalf that a field may never appear twice. If Revit accepts a second copy of some field, today's caller gets that copy, and a lookup in front would quietly take it away. Trying first and falling back only on refusal keeps every addition that succeeds now.

To recognise the existing field I compare FieldType and ParameterId with those of the schedulable field. Comparing display names would be weaker, since several schedulable fields can share a name and a filter could then land on the wrong one. If no field in the schedule matches, the lookup returns null and the loop continues with the next name, which is the right result when the refusal has some cause other than the field being present.

Reusing an existing field opens one new trap. When the method runs twice with the same names on one schedule, the second run may find Mark refused, fall back to the existing field and add a second HasParameter filter to it. So before adding the filter I check whether the definition already holds one of that type for the same field. In the second example, a first run yields one filter on Mark and a further run still leaves one.

That check compares field positions obtained through GetFieldIndex, which the definition itself supplies for a field id, so it needs no assumption about how two id objects compare. For a field that has only just been added, no filter can refer to it yet, so the check passes and the filter is created exactly as now. When a matching filter is found, hasBeenSet still becomes true, because the request is already satisfied and later repeats of the name need no work.

The outer catch stays. A doc that is not a DocumentWrapper still produces an InvalidCastException that is swallowed there, and fields added before such a failure remain in the schedule. Letting those exceptions out might be more honest, but it would change what callers have to cope with, and that is a separate decision. The new lookup runs inside the catch for AddField, so an unexpected failure in it also ends in the outer catch and never escapes. The inner catch around the filter keeps its role too, and it covers the new filter check as well.

Several comments become false with this behaviour and have to move with it. The one on the outer catch lists any failure from AddField among the things it swallows, and the one above the AddField call says a repeated name can end the loop. The summary should also tell callers that a refused name is passed over and that a field already in the schedule can receive the filter, since both are effects they can observe. The overview at the top of the file gets a short mention for the same reason.

Tests need a real Revit document, or a stand-in for the definition if the project has one, which still has to be checked. I would pin down that a refused name in the middle of the list does not prevent later names from being added, that a refused filter name puts exactly one HasParameter filter on the existing field, and that a repeated run adds no further filter. A list in which every field is accepted should give the same fields in the same order, with one filter, and a refusal with no matching field in the schedule should add neither field nor filter for that name.

@@ -5,7 +5,8 @@
  * Interface arguments are cast back to their concrete wrapper classes and unwrapped through
  * WrappedValue, Revit results are wrapped again on the way out, and enums cross over by numeric
  * cast. AddFieldWithHasParameterFilter is the one member with logic of its own: it adds fields by
- * display name and attaches a HasParameter filter to one of them.
+ * display name, carries on past a name whose field Revit refuses, and attaches a HasParameter
+ * filter to one of the fields.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -520,14 +521,16 @@
         /// equality against each schedulable field's name in doc. Example: names [Width, Mark,
         /// Height] with filterParameterName Mark adds three fields in that order and one filter on
         /// Mark. A name with no matching field is skipped, and if filterParameterName matches no
-        /// field, no filter is added. Nothing is returned, so callers cannot tell which fields were
-        /// added.
+        /// field, no filter is added. A name whose field Revit refuses to add is passed over, and
+        /// the names after it are still handled. When the refused field is already in the schedule,
+        /// it takes the filter in place of a new one, unless it has a HasParameter filter already.
+        /// Nothing is returned, so callers cannot tell which fields were added.
         /// </summary>
         public void AddFieldWithHasParameterFilter(List<string> names, IDocument doc, string filterParameterName)
         {
-            // The outer catch swallows every exception, including an InvalidCastException when doc
-            // is not a DocumentWrapper and any failure from AddField. The loop stops at that
-            // point, and fields already added stay in the schedule.
+            // The outer catch swallows every exception that is not confined to one name below,
+            // including an InvalidCastException when doc is not a DocumentWrapper. The loop stops
+            // at that point, and fields already added stay in the schedule.
             try
             {
                 // This list is fetched once and reused for every name, so the lookup costs at most
@@ -549,10 +552,23 @@
                         continue;
                     }
 
-                    // If names repeats a name, the same schedulable field is passed to AddField
-                    // again, and any exception Revit raises for that ends the whole loop through
-                    // the outer catch.
-                    var scheduleField = this._scheduleDefinition.AddField(field);
+                    // Revit may refuse a field, for instance when names repeats a name or the
+                    // schedule had the field before. The refusal costs only this name: the field
+                    // already present stands in for the new one, so it can still take the filter.
+                    ScheduleField scheduleField;
+                    try
+                    {
+                        scheduleField = this._scheduleDefinition.AddField(field);
+                    }
+                    catch
+                    {
+                        scheduleField = this.FindExistingField(field);
+                    }
+
+                    if (scheduleField == null)
+                    {
+                        continue;
+                    }
 
                     // The inner catch confines a failing AddFilter to this name: the field stays
                     // added, hasBeenSet stays false, and the loop moves on to the next name.
@@ -561,9 +577,14 @@
                         //Set a filter on the first field which matches the name passed to filterParameterName.
                         if (name == filterParameterName && !hasBeenSet)
                         {
-                            // The filter is built from the FieldId of the field just added, so it
-                            // refers to a field present in this definition.
-                            this._scheduleDefinition.AddFilter(new ScheduleFilter(scheduleField.FieldId, Autodesk.Revit.DB.ScheduleFilterType.HasParameter));
+                            // The filter is built from the FieldId of the field just added or found,
+                            // so it refers to a field present in this definition. A field that was
+                            // there before may have the filter already, and then it gets no second.
+                            if (!this.IsFilteredByHasParameter(scheduleField))
+                            {
+                                this._scheduleDefinition.AddFilter(new ScheduleFilter(scheduleField.FieldId, Autodesk.Revit.DB.ScheduleFilterType.HasParameter));
+                            }
+
                             hasBeenSet = true;
                         }
                     }
@@ -572,5 +593,39 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Finds the field of this schedule that stands for schedulableField, or null when there is
+        /// none. Field type and parameter id are compared rather than names, because several
+        /// schedulable fields can share a name.
+        /// </summary>
+        private ScheduleField FindExistingField(SchedulableField schedulableField)
+        {
+            int count = this._scheduleDefinition.GetFieldCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                ScheduleField existing = this._scheduleDefinition.GetField(i);
+
+                if (existing.FieldType == schedulableField.FieldType && existing.ParameterId == schedulableField.ParameterId)
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule already has a HasParameter filter on the given field.
+        /// </summary>
+        private bool IsFilteredByHasParameter(ScheduleField field)
+        {
+            int fieldIndex = this._scheduleDefinition.GetFieldIndex(field.FieldId);
+
+            return this._scheduleDefinition.GetFilters().Any(x =>
+                x.FilterType == Autodesk.Revit.DB.ScheduleFilterType.HasParameter
+                && this._scheduleDefinition.GetFieldIndex(x.FieldId) == fieldIndex);
+        }
     }
 }
